The ticket limit that starts trimming, MaximumTickets, is part of the stored settings, yet nothing at run time can read or change it. Worse, setting a trim flag saves the limit as 0, so a stored limit of 250 silently becomes 100 at the next start.

Expose MaximumTickets as a public, changeable option on the ticket processing base class, and keep it whenever settings are saved. Zero or less should mean 100, as for stored values. Lowering it while trimming is on should trim existing finished tickets soon afterwards, without waiting for a new ticket or blocking the caller.

The limit is half a feature today. LoadSettings reads MaximumTickets from the stored settings and keeps it in _maximumTickets, and the trim code honours it, but the field is private and has no property in front of it. The two flags beside it, TrimFailedTickets and TrimTickets, are meant to be set while the program runs. The one number that decides when trimming begins is not.

The save path makes this worse. SaveSettingsAsync builds a TicketProcessingSettings with the two flags and nothing else, so MaximumTickets goes out with its default of 0. The comment in the TrimFailedTickets setter says as much, and adds that loading turns any value not above 0 back into 100. So the loss is known, but it is still a loss: a user who touches an unrelated flag throws away the limit.

Take a stored limit of 250. Under the present lines LoadSettings puts 250 into _maximumTickets and trimming respects it for the session. Setting TrimFailedTickets then saves a model with MaximumTickets at 0, and the next load gives 100. With the limit included in the saved model, the same steps write 250 and the next load gives 250.

The smallest repair is to add the field to the saved model, and that has to happen whatever else I do. The stored shape does not change, because MaximumTickets is already read from it. Data saved earlier with 0 still loads as 100, and the next save then writes 100 explicitly, which loads to the same result.

For the public side I want a property shaped like its neighbours: a getter over the field and a setter that stores and saves without awaiting. For values that make no sense I can throw or fall back. The load rule already treats anything not above 0 as a request for the default, so I follow it and put the rule in one small helper that both the setter and LoadSettings use. Two different answers to the same bad value would be hard to explain.

LoadSettings currently relies on a lifted comparison to handle missing settings. Passing the helper a 0 when settings are null gives the same 100, and a stored 250 still passes through unchanged. The comment about the lifted comparison stops being true, so it has to say how the null case works now.

The more interesting question is what happens to tickets that are already there when the limit drops. I could leave them until the next ticket arrives, but a list that stays long after the user asks for a short one looks broken, and on a quiet day it could stay that way for hours. So a lowered limit should cause a trim by itself. A raised limit needs nothing, since it can only reduce what is due for removal, and setting the same value again needs neither a save nor a trim.

Calling TrimTicketCollection from the setter is tempting and wrong. The lock comment says _collectionLock is held across trimming in AddTicketAsync, and the trim itself waits for the dispatcher. If the setter runs on the dispatcher thread, which is likely for something bound to a settings page, and it blocks on that lock while another thread holds it and waits for the dispatcher, neither can move. Moving the same call to a pool thread frees the setter, but still leaves a thread holding the lock while it waits for the dispatcher, and any dispatcher code that wants the lock at that moment is stuck.

So the new path reverses the order. A background task asks the dispatcher to run a callback, and the callback tries to take the lock without waiting. If it gets the lock, it counts and removes right there and releases it. If it does not, it returns at once, which lets the dispatcher serve whoever holds the lock, and the task tries again after 50 milliseconds. This path never waits for the lock on the dispatcher and never waits for the dispatcher while holding the lock.

That requires splitting TrimTicketCollection, because its removal is wrapped in its own dispatcher wait and I would rather not nest one inside another. Counting what is due becomes one method and removing the oldest finished tickets another. TrimTicketCollection then counts, returns if nothing is due, and dispatches the removal, just as it does now, with the query still evaluated inside the callback. The new path uses the same two pieces, so both follow one rule.

The arithmetic stays as it is. With a limit of 100 and 80 tickets, one of them still running, the count is below the limit and nothing is due. After lowering the limit to 25, the formula gives 80 - 1 - 25 + 1 = 55, which leaves 25 tickets. If all 80 are completed it gives 56 and leaves 24, because the formula deliberately makes room for one more. I keep that rather than invent a second rule for this path. If 60 of the 80 are unfinished the result is -4, and taking a non-positive number of tickets removes none.

Since the setter writes the limit without the lock, the count must not read the field twice. Otherwise the threshold check could use one limit and the subtraction another. A single local copy at the top of the count settles that. The callback checks TrimTickets at the moment it runs, so trimming that has been switched off in the meantime is respected, and it also sees the latest limit if the user has changed it again.

Because nobody awaits the background task, its failures need somewhere to go, so it logs them through Logger as errors. Cancellation through ProcessingCancellationToken ends the retry loop quietly. ApiManager and StorageManager both derive from this class and await AddTicketAsync, and neither has to change. Whether their interfaces should also expose the limit is a separate decision to make there.

Tests should pin the round trip first: load 250, set a flag, and expect the saved model to carry 250. Then they should check that setting 0 or -5 reads back as 100, that lowering from 100 to 25 with 79 completed tickets and one running leaves 25 once the background trim finishes, and that the same change with TrimTickets off removes nothing. One more is worth having: hold the lock on another thread while setting a lower limit, and check that the setter returns promptly and the trim follows after the release. How the dispatcher helper behaves under a test host still has to be checked before writing that one.

@@ -3,8 +3,9 @@
  * and hands them to a blocking queue that one background loop, started in the constructor, drains
  * one ticket at a time. After each run the loop raises a completion event. A lock guards
  * numbering, counting and trimming, so that a new ticket and any trim it triggers happen together.
- * The trim flags come from stored settings when the object is built and are saved again whenever
- * either flag is set.
+ * The trim flags and the ticket limit come from stored settings when the object is built and are
+ * saved again whenever a flag is set or the limit changes. Lowering the limit also trims the
+ * tickets already present, from a background task.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -22,8 +23,8 @@
 public abstract class TicketProcessingBase<T> : IAsyncDisposable where T : TicketBase
 {
     /// <summary>
-    /// Held across numbering, the count change and trimming in AddTicketAsync, and around each
-    /// removal in ClearCompletedTickets.
+    /// Held across numbering, the count change and trimming in AddTicketAsync, around each
+    /// removal in ClearCompletedTickets, and while trimming to a lowered limit.
     /// </summary>
     private readonly object _collectionLock = new();
     private readonly CancellationTokenSource _cancellationTokenSource;
@@ -36,7 +37,12 @@
     /// </summary>
     private readonly BlockingCollection<T> _ticketsToProcess;
     protected readonly CancellationToken ProcessingCancellationToken;
-    private int _maximumTickets = 100;
+    private const int DefaultMaximumTickets = 100;
+    /// <summary>
+    /// Pause between attempts to trim to a lowered limit while another thread holds the lock.
+    /// </summary>
+    private const int TrimRetryDelayMilliseconds = 50;
+    private int _maximumTickets = DefaultMaximumTickets;
     /// <summary>
     /// Incremented before use, so the first ticket added is named "ST_2".
     /// </summary>
@@ -89,14 +95,39 @@
         }
     }
 
+    /// <summary>
+    /// Ticket count at which trimming starts. A value of 0 or less selects the default of 100, the
+    /// same rule that applies to stored values. Lowering the limit while TrimTickets is on also
+    /// trims the tickets already in the collection, shortly after the setter returns.
+    /// </summary>
+    public int MaximumTickets
+    {
+        get => _maximumTickets;
+        set
+        {
+            var maximumTickets = NormalizeMaximumTickets(value);
+            if (maximumTickets == _maximumTickets)
+                return;
+
+            var isLowered = maximumTickets < _maximumTickets;
+            _maximumTickets = maximumTickets;
+            // Not awaited, as for the trim flags.
+            SaveSettingsAsync();
+
+            // A higher limit never makes more tickets due for removal. Run in the background so
+            // the caller, possibly the dispatcher thread, never waits for the lock.
+            if (isLowered)
+                Task.Run(TrimToLoweredLimitAsync);
+        }
+    }
+
     public bool TrimFailedTickets
     {
         get => _trimFailedTickets;
         set
         {
             _trimFailedTickets = value;
-            // Not awaited. The saved model leaves MaximumTickets at 0, and LoadSettings turns any
-            // value not above 0 back into 100.
+            // Not awaited. The saved model always carries both flags and the current limit.
             SaveSettingsAsync();
         }
     }
@@ -223,16 +254,22 @@
     {
         var settings = _settingManager.LoadSettings<TicketProcessingSettings>(_settingName);
         // With no stored settings: trimming on, failed tickets kept, and a limit of 100; a null
-        // settings object makes the lifted comparison false.
+        // settings object counts as a limit of 0, which selects the default.
         _trimTickets = settings?.TrimTickets ?? true;
         _trimFailedTickets = settings?.TrimFailedTickets ?? false;
-        _maximumTickets = settings?.MaximumTickets > 0 ? settings.MaximumTickets : 100;
+        _maximumTickets = NormalizeMaximumTickets(settings?.MaximumTickets ?? 0);
+    }
+
+    private static int NormalizeMaximumTickets(int maximumTickets)
+    {
+        return maximumTickets > 0 ? maximumTickets : DefaultMaximumTickets;
     }
 
     private async Task SaveSettingsAsync()
     {
         var ticketSettings = new TicketProcessingSettings
         {
+            MaximumTickets = _maximumTickets,
             TrimTickets = _trimTickets,
             TrimFailedTickets = _trimFailedTickets
         };
@@ -243,11 +280,71 @@
         await _settingManager.SaveSettingsAsync(settingsModel).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes the lock inside the dispatcher callback and only if it is free. Waiting for it there
+    /// could deadlock with a thread that holds the lock while it waits for the dispatcher.
+    /// </summary>
+    private async Task TrimToLoweredLimitAsync()
+    {
+        try
+        {
+            while (!ProcessingCancellationToken.IsCancellationRequested)
+            {
+                var lockTaken = false;
+                _dispatcherQueueHelper.ExecuteOnDispatcherQueueWithWait(() =>
+                {
+                    lockTaken = Monitor.TryEnter(_collectionLock);
+                    if (!lockTaken)
+                        return;
+
+                    try
+                    {
+                        if (TrimTickets)
+                            RemoveOldestTickets(CountTicketsToTrim());
+                    }
+                    finally
+                    {
+                        Monitor.Exit(_collectionLock);
+                    }
+                });
+
+                if (lockTaken)
+                    return;
+
+                await Task.Delay(TrimRetryDelayMilliseconds, ProcessingCancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ProcessingCancellationToken.IsCancellationRequested)
+        {
+            // Processing is shutting down, so there is nothing left to trim.
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "An error occurred while trimming tickets to the new limit of {MaximumTickets}",
+                _maximumTickets);
+        }
+    }
+
     private void TrimTicketCollection()
     {
+        var ticketsToTrim = CountTicketsToTrim();
+        if (ticketsToTrim <= 0)
+            return;
+
+        _dispatcherQueueHelper.ExecuteOnDispatcherQueueWithWait(() =>
+        {
+            RemoveOldestTickets(ticketsToTrim);
+        });
+    }
+
+    private int CountTicketsToTrim()
+    {
+        // Read once, because the MaximumTickets setter writes the field without the lock.
+        var maximumTickets = _maximumTickets;
+
         // Trimming starts only once the count reaches the maximum.
-        if (TicketCount < _maximumTickets)
-            return;
+        if (TicketCount < maximumTickets)
+            return 0;
 
         var untrimmableCount = _trimFailedTickets
             ? TicketCollection.Count(x => x.TicketStatus is not (TicketState.Completed or TicketState.Failed))
@@ -256,17 +353,21 @@
         // Counts the trimmable tickets above the limit, plus one to make room. For example, with a
         // limit of 100, a count of 120 and 10 untrimmable tickets, 120 - 10 - 100 + 1 = 11 of the
         // oldest trimmable tickets are removed.
-        var ticketsToTrim = TicketCount - untrimmableCount - _maximumTickets + 1;
-        if (ticketsToTrim <= 0)
-            return;
-
-        // Deferred query that runs only when the dispatcher callback enumerates it. OrderBy
-        // buffers the source first, so the removals in the loop do not disturb the enumeration.
+        return TicketCount - untrimmableCount - maximumTickets + 1;
+    }
+
+    /// <summary>
+    /// Must run on the dispatcher queue. Removes nothing when ticketsToTrim is 0 or less.
+    /// </summary>
+    private void RemoveOldestTickets(int ticketsToTrim)
+    {
+        // Deferred query that runs only when the loop below enumerates it. OrderBy buffers the
+        // source first, so the removals in the loop do not disturb the enumeration.
         var ticketToClear = TicketCollection
             .OrderBy(x => x.CreationTime)
             .AsQueryable();
 
-        // Uses the same status rule as untrimmableCount, so the tickets taken are exactly those
+        // Uses the same status rule as CountTicketsToTrim, so the tickets taken are exactly those
         // the count treated as trimmable.
         ticketToClear = _trimFailedTickets 
             ? ticketToClear.Where(x => x.TicketStatus == TicketState.Completed || x.TicketStatus == TicketState.Failed)
@@ -274,14 +375,11 @@
 
         ticketToClear = ticketToClear.Take(ticketsToTrim);
 
-        _dispatcherQueueHelper.ExecuteOnDispatcherQueueWithWait(() =>
-        {
-            foreach (var ticket in ticketToClear)
-            {
-                TicketCollection.Remove(ticket);
-                --TicketCount;
-            }
-        });
+        foreach (var ticket in ticketToClear)
+        {
+            TicketCollection.Remove(ticket);
+            --TicketCount;
+        }
     }
 }
 
